Every library function loaded from a dll with inputs must have its own companion method, named after the function plus "Variables" and placed in the same type. Functions that need the same inputs therefore carry copies of the same seeding method. Let a function's XML node name its companion through an optional VariablesFunction attribute, either a method of the same type or a full Namespace.Type.Method in the same dll. Nodes without it, or with it empty, keep today's lookup. Mistakes in the name should be reported as ordinary load errors, and so should a companion name matching several overloads, including the default one, which currently throws.

When inputs are passed, the loader builds the companion's name in one fixed way: functionName + "Variables", looked up on dllFnType. That method gets its first parameter checked and is then invoked once with the inputs, so that its entries exist before anything is evaluated. Nothing in the XML node can influence the choice. If two functions need the same named inputs, each has to have a neighbour with the derived name, even when the two bodies would be identical.

Take a node whose Function is Plc.Limits.Run, with inputs present. Today the lookup is for RunVariables in Plc.Limits. If the author keeps the seeding in Plc.Shared.Seed and writes VariablesFunction="Plc.Shared.Seed", the attribute is simply not read. The load stops with "Not found requested variable function in dll", mentioning Plc.Limits.RunVariables, and returns null. With the new lines the same node resolves the type Plc.Shared and the method Seed, runs Seed with the inputs and returns Run. Without the attribute, the name is still RunVariables in Plc.Limits.

I accept two spellings. A name without a dot, such as Seed, means a method of the function's own type, which is the common case when several functions sit together in one class. A name with a dot splits at the last one into type and method, the same shape the Function attribute uses for the main function. LastIndexOf gives -1 when there is no dot, so Substring from position zero returns the whole text and the type name stays as it was. The dll is always the one already loaded. A second dll attribute would bring another load step and more ways to fail, and sharing inputs within one library does not need it.

An alternative would be to make the companion optional and skip it silently when the derived name is missing. That solves a different problem and would hide spelling mistakes: a function would load and only later find its inputs absent. Keeping the companion mandatory and letting the node say which one it is preserves the early error.

The name has to travel from the XML overload to the overload that does the loading. I add it as a last, optional parameter with a null default, so calls with the present four arguments still compile and mean the same. The XML overload keeps its signature entirely. That matters because the function classes that load from a dll, the float one among them, call it with the node, the inputs, the error and themselves. They gain the attribute without any change of their own.

Some texts need care. An empty attribute is treated as absent, since IsNullOrEmpty guards the whole branch. ".Seed" leaves the type part empty, and "Plc.Shared." leaves the method part empty. Both must be caught before Assembly.GetType or GetMethod sees them, because GetType throws on an empty name instead of returning null. One message covers both and names the attribute, so the author knows where to look. A type that is not in the dll gets its own message with the dll path and the type name.

The companion lookup also calls GetMethod with no protection. When the type has several public overloads of that name, it throws AmbiguousMatchException, which leaves the method instead of landing in error. With only a derived name this is an unlikely accident, but once authors can point at any method it becomes an easy one to make. I catch it and report the dll, type and function. The catch wraps the one lookup that both routes share, so the default name benefits too. That is a deliberate change: such a load now returns null with a message where it used to throw.

The later messages about the companion build their path from typeName. Left alone, they would blame the wrong class as soon as the companion lives elsewhere. I therefore keep a separate variablesTypeName, which starts as typeName, and use it in all of them. For nodes without the attribute the texts come out the same as now. The parameter checks and the Invoke need no change, and a non-static method named by mistake still ends in the existing catch, because the target is null.

When inputs is null no companion runs at all, and the attribute then has no effect. I prefer to state that in the doc comment than to turn it into an error, since a caller that passes null has already said it wants no seeding. If the library files are validated against a schema somewhere, the new attribute probably has to be allowed there as well, which still has to be checked.

A test needs a small assembly with a few static methods. It should pin down the default name, an undotted name, a dotted name in another type, and two functions sharing one companion. It should also cover ".Seed", "Plc.Shared.", an unknown type and an overloaded companion, each giving null and a message rather than an exception. For a companion in another type with a wrong first parameter, the message should name that other type.

@@ -4,8 +4,9 @@
  * messages. Descendants parse their node, set NodeLocationInfo first, then fill Code or
  * DllFunction, and produce results through GetValue. LoadDllFunction resolves
  * "Namespace.Type.Method" text against an assembly in the executable's folder and checks the
- * method's first parameter. When inputs are given, it also runs a companion "Variables" method to
- * seed them. UpdateNofitications makes a destination property depend on every input key.
+ * method's first parameter. When inputs are given, it also runs a companion method to seed them:
+ * the function's name plus "Variables", or the one the optional VariablesFunction attribute names.
+ * UpdateNofitications makes a destination property depend on every input key.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
 
         /// <summary>
         /// "Dll" and "Function" attributes of parentNode are taken as Dll path and name of function to be loaded as Method.
+        /// The optional "VariablesFunction" attribute names the companion method that seeds inputs, either as a
+        /// method of the same type ("Seed") or as "Namespace.Type.Method" in the same dll.
         /// </summary>
         public static MethodInfo LoadDllFunction(XElement parentNode, Dictionary<string, object> inputs, ref string error, ICanHaveError objForError)
         {
@@ -147,10 +150,17 @@
                 return null;
             }
             
+            // Optional: a missing attribute and an empty one both keep the default companion name.
+            string variablesFunctionName = "";
+            if (parentNode.Attribute("VariablesFunction") != null)
+            {
+                variablesFunctionName = parentNode.Attribute("VariablesFunction").Value;
+            }
+
             // Messages from the string overload are collected separately, then added once through
             // objForError so they carry its file and line.
             string tempError = "";
-            MethodInfo retMethod = LoadDllFunction(dllName, functionName, inputs, ref tempError);
+            MethodInfo retMethod = LoadDllFunction(dllName, functionName, inputs, ref tempError, variablesFunctionName);
 
             if (!string.IsNullOrEmpty(tempError))
             {
@@ -163,10 +173,12 @@
         /// <summary>
         /// Note: Function need to have exactly one parameter, which is Dictionary<string, object> (is used for passing named values for calling function from dll). 
         /// 
-        /// When inputs is not null, function named function name + "Variables" is called.
+        /// When inputs is not null, function named function name + "Variables" is called, unless
+        /// variablesFunctionName gives another one: a method of the same type, or type and method
+        /// separated by the last dot. When inputs is null, variablesFunctionName is not used.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Reviewed")]
-        public static MethodInfo LoadDllFunction(string dllName, string typeFunctionName, Dictionary<string, object> inputs, ref string error)
+        public static MethodInfo LoadDllFunction(string dllName, string typeFunctionName, Dictionary<string, object> inputs, ref string error, string variablesFunctionName = null)
         {
             if (string.IsNullOrEmpty(dllName))
             {
@@ -269,28 +281,62 @@
                 return null;
             }
 
-            // With inputs present, a companion method named after the function plus "Variables"
-            // ("RunVariables" for "Run") must pass the same parameter checks. It is invoked once
+            // With inputs present, a companion method must pass the same parameter checks. It is
+            // the function's name plus "Variables" ("RunVariables" for "Run") in the same type,
+            // unless variablesFunctionName names another one in this dll. It is invoked once
             // here with the inputs so it can add its entries before any evaluation.
             if (inputs != null)        
             {
+                Type variablesType = dllFnType;
+                string variablesTypeName = typeName;
                 string variableMethodName = functionName + "Variables";
-                MethodInfo variablesMethod = dllFnType.GetMethod(variableMethodName);
+                if (!string.IsNullOrEmpty(variablesFunctionName))
+                {
+                    // Without a dot the whole text is a method name in the function's own type.
+                    int variablesDotPosition = variablesFunctionName.LastIndexOf('.');
+                    variableMethodName = variablesFunctionName.Substring(variablesDotPosition + 1);
+                    if (variablesDotPosition != -1)
+                    {
+                        variablesTypeName = variablesFunctionName.Substring(0, variablesDotPosition);
+                    }
+                    if (string.IsNullOrEmpty(variablesTypeName) || string.IsNullOrEmpty(variableMethodName))
+                    {
+                        error += "Type or function name part of VariablesFunction attribute of DllFunction is empty.\r\n";
+                        return null;
+                    }
+                    variablesType = dll.GetType(variablesTypeName);
+                    if (variablesType == null)
+                    {
+                        error += "Not found requested type of variable function in dll. Dll: " + completeDllPath + " Type: " + variablesTypeName + "\r\n";
+                        return null;
+                    }
+                }
+
+                MethodInfo variablesMethod = null;
+                try
+                {
+                    variablesMethod = variablesType.GetMethod(variableMethodName);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    error += ex.Message + " Dll: " + completeDllPath + " Type: " + variablesTypeName + " Function: " + variableMethodName + "\r\n";
+                    return null;
+                }
                 if (variablesMethod == null)
                 {
-                    error += "Not found requested variable function in dll. Missing function in " + completeDllPath + ", " + typeName + "." + variableMethodName + "\r\n";
+                    error += "Not found requested variable function in dll. Missing function in " + completeDllPath + ", " + variablesTypeName + "." + variableMethodName + "\r\n";
                     return null;
                 }
 
                 if (!variablesMethod.GetParameters().Any())
                 {
-                    error += "DllFunction has " + variablesMethod.GetParameters().Length + ", but requested is one or more parameters. Function path: " + dllName + ":" + typeName + "." + variableMethodName + "\r\n";
+                    error += "DllFunction has " + variablesMethod.GetParameters().Length + ", but requested is one or more parameters. Function path: " + dllName + ":" + variablesTypeName + "." + variableMethodName + "\r\n";
                     return null;
                 }
 
                 if (variablesMethod.GetParameters()[0].ParameterType != typeof(IDictionary<string, object>))
                 {
-                    error += "DllFunction parameter type doesn't match. Function path: " + dllName + ":" + typeName + "." + variableMethodName + "\r\n";
+                    error += "DllFunction parameter type doesn't match. Function path: " + dllName + ":" + variablesTypeName + "." + variableMethodName + "\r\n";
                     return null;
                 }
                 try
@@ -302,7 +348,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error += (ex.InnerException ?? ex).Message + " Function path: " + dllName + ":" + typeName + "." + variableMethodName + "\r\n";
+                    error += (ex.InnerException ?? ex).Message + " Function path: " + dllName + ":" + variablesTypeName + "." + variableMethodName + "\r\n";
                     return null;
                 }
             }
